The s1..s11 flipbook at the start of this trigger plays only once per scene load. MovieStatus goes to 1 on the first overlap and nothing ever sets it back. In levels where the player can walk out of the trigger area and come back, the flipbook never runs again, and s11 just stays up. Designers want an opt-in inspector setting that replays the flipbook each time something re-enters after the last play has finished. The default must stay exactly as it is today, so existing scenes and the GUI's timeron check behave as before.

Today the flipbook branch at the top of OnTriggerStay is gated by MovieStatus == 0. The first run sets MovieStatus to 1 before its first yield. That is what stops the many parallel runs Unity starts while the overlap lasts from playing it again. The run then raises s1 and, every MovieTime seconds, raises the next frame and lowers the one before. With the default 0.4, s11 comes up after 4.0 s and timeron becomes 1 at 4.4 s. After that MovieStatus stays at 1, s11 stays raised, and the branch is dead for the life of the component.

The obvious shortcut is to reset MovieStatus to 0 at the end of the branch, and it does not work. OnTriggerStay is re-entered on every physics step while anything is inside. A reset at the end would start the flipbook again immediately, looping it for as long as the player stands still. A timed cooldown would have the same fault, only slower. The natural point to re-arm is the moment the collider leaves, so the replay needs an OnTriggerExit handler. This component has none yet.

I want the opt-in setting to follow the file's own conventions. Every switch here is a public int that is 0 or 1, such as IsEpisodePlLead and IsScreen0Assigned, so I add ReplayMovie as a public int defaulting to 0. With 0, the end of the branch still leaves MovieStatus at 1, exactly as now. Anything that reads MovieStatus sees the same values it sees today. MovieStatus only gets new values when a scene explicitly turns ReplayMovie on.

With ReplayMovie at 1, MovieStatus gains two values, following the same pattern as the other state fields. When the last frame is up and timeron has been set, the branch sets MovieStatus to 2, meaning finished and waiting for the collider to leave. OnTriggerExit moves 2 to 3, and 3 means re-armed. The gate at the top of the branch accepts 0 or 3. It still writes 1 before any yield, so the protection against duplicate runs is unchanged.

The replay needs one more detail. A finished play leaves s11 raised at its authored height, and the next play raises s1 first. If I only reopened the gate, s11 would sit on screen together with s1 through the whole replay. Then the final step would push s11 up another 10000, away from where Start put it. So when the branch is entered from 3, it first lowers s11 by 10000 and then raises s1. That way every frame is back in the state Start left it in, and the replay ends with only s11 raised, just like the first play.

I keep the exit handler deliberately narrow. It acts only when ReplayMovie is 1 and MovieStatus is 2. If a collider leaves while the flipbook is still running (status 1), nothing is queued. If it leaves before the flipbook ever ran (status 0), nothing changes either. I considered remembering an early exit so a replay would start on the next entry. It would need another field, and it would make the replay depend on timing the player cannot see. Requiring an exit after the last frame is simpler to explain in the MovieStatus doc. Like OnTriggerStay, the exit handler does not look at which collider left, so any collider can re-arm it. That matches how any collider can start the scene.

Here is a worked example with the defaults, MovieTime 0.4. A collider enters, stays 6 s, leaves, and comes back later. Under the present lines, s11 rises at 4.0 s and timeron becomes 1 at 4.4 s. Leaving and coming back does nothing, and MovieStatus stays 1. Under the new lines with ReplayMovie 0 the result is identical. With ReplayMovie 1, MovieStatus becomes 2 at 4.4 s and becomes 3 when the collider leaves at 6 s. On re-entry, s11 drops by 10000 and s1 rises. s11 comes back up 4.0 s later, timeron is written 1 again at 4.4 s, and MovieStatus returns to 2.

Writing timeron = 1 a second time is harmless. It is already 1 from the first play, and the GUI only tests for timeron == 1 to load the next level. The tail sequences for PlatLeadEng -2, -1 and 0 start only when timeron is -1. By the time a replay can happen, the first play has already moved timeron off -1. So a replay cannot start any of those sequences, and it cannot keep one from starting.

A few edge cases need noting. If someone sets MovieStatus to 3 by hand in the inspector before the first play, the entry path lowers s11, which Start has already lowered. s11 would then end 10000 below its authored height. I document that 3 is reached through the exit handler rather than guarding against a hand-set value. Turning ReplayMovie off at run time while MovieStatus is 2 leaves it at 2, so the flipbook stays finished. A 3 that was already set still allows one more play, because the gate checks only the status.

Nothing else in the method changes. The later branches still run in the same order within each run. The flipbook branch still yields for the same total time before falling through to them, 11 × MovieTime, and the s11 lowering on replay happens without a yield. The extra lowering of s11 uses its own local names, because the branch already declares newyS11 and tempposS11 further down in the same block.

Several comments have to follow the new behaviour. The file header says what triggers the scene, so it gains a sentence saying that leaving the trigger matters only to the flipbook. The s1..s11 doc says only s11 is left raised, and it now adds that a replay lowers s11 first and ends the same way. The MovieStatus doc currently says the class never sets it back; it now describes the 1, 2 and 3 states for each setting of ReplayMovie. The comment at the end of the branch mentions the wait at 2. The OnTriggerStay doc stays true as written.

The existing level tests assert that s1, s2 and s11 sit at 0 or -10000 at given moments, and that timeron reaches 1. They should keep passing unchanged, since the default path is the same. A new test should turn ReplayMovie on, let the flipbook finish, and check that MovieStatus is 2. It should then call the exit handler and check for 3. Running another overlap should show Y(s11) at -10000 and Y(s1) at 0 right after the entry. After 11 × MovieTime, Y(s11) should be 0 and Y(s10) should be -10000. A second test should confirm that an exit while MovieStatus is 1 leaves it at 1.

@@ -6,7 +6,8 @@
  * section changes that field before its first yield, which keeps later runs from starting it
  * again. Objects are hidden and shown by shifting their y position by 10000: Start pushes them
  * down and the sequences push them back up. PlatLeadEng selects which sequence plays, and most
- * sequences end by setting timeron to 1.
+ * sequences end by setting timeron to 1. Leaving the trigger matters only to the s1..s11 sequence,
+ * which can be set to play again on the next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 public class UpdateCuber2e3dojfly : MonoBehaviour {
     /// <summary>
     /// Start lowers all eleven of s1..s11 by 10000. The first trigger sequence raises each in turn
-    /// and lowers it again when the next one rises, so only s11 is left raised.
+    /// and lowers it again when the next one rises, so only s11 is left raised. A replay lowers
+    /// s11 first and ends the same way.
     /// </summary>
     public Transform s1;
     public Transform s2;
@@ -34,10 +36,17 @@
     /// </summary>
     public float MovieTime = .4f;
     /// <summary>
-    /// 0 lets the s1..s11 sequence run; it becomes 1 on entry and this class never sets it back, so
-    /// that sequence plays once while the component lives.
+    /// 0 lets the s1..s11 sequence run; it becomes 1 on entry. With ReplayMovie 0 this class never
+    /// sets it back, so that sequence plays once while the component lives. With ReplayMovie 1 it
+    /// becomes 2 when the sequence finishes, a collider leaving the trigger then turns 2 into 3,
+    /// and 3 lets the next run play the sequence again.
     /// </summary>
     public int MovieStatus = 0;
+    /// <summary>
+    /// 1 replays the s1..s11 sequence each time a collider comes back after leaving the trigger
+    /// once the last play has finished; 0 keeps the single play.
+    /// </summary>
+    public int ReplayMovie = 0;
     public AudioSource AudioSource1;
     public AudioSource AudioSource2;
     public AudioSource AudioSource3;
@@ -186,7 +195,15 @@
     /// collider starts this.
     /// </summary>
     IEnumerator OnTriggerStay(Collider other) {
-        if(MovieStatus == 0){
+        if(MovieStatus == 0 || MovieStatus == 3){
+            // 3 means a replay: s11 is still up from the last play, so it goes down before s1
+            // rises.
+            if (MovieStatus == 3) {
+                float newyS11R = s11.position.y-10000;
+                Vector3 tempposS11R = s11.position;
+                tempposS11R.y = newyS11R;
+                s11.position = tempposS11R;
+            }
             MovieStatus = 1;
             // Raise s1 to undo Start's 10000 drop; each later step raises the next object and
             // drops the previous one, e.g. at 0.4 s s2 comes up and s1 goes down.
@@ -285,8 +302,11 @@
             tempposS10D.y = newyS10D;
             s10.position = tempposS10D;
             yield return new WaitForSeconds(MovieTime);
-            // s11 stays up; timeron becomes 1 about 4.4 s after entry.
-            timeron = 1;
+            // s11 stays up; timeron becomes 1 about 4.4 s after entry. With ReplayMovie 1 the
+            // sequence then waits at 2 for a collider to leave.
+            timeron = 1;
+            if (ReplayMovie == 1)
+                MovieStatus = 2;
         }
         // One-shot: moves to -51 so later runs skip it, then waits 12 s.
         if (PlatLeadEng == -50) {
@@ -738,6 +758,15 @@
             }
     }
     /// <summary>
+    /// Re-arms the s1..s11 sequence when ReplayMovie is 1 and the last play has finished; a
+    /// collider leaving while the sequence still runs, or before it ever ran, changes nothing.
+    /// Like OnTriggerStay, it does not look at which collider left.
+    /// </summary>
+    void OnTriggerExit(Collider other) {
+        if (ReplayMovie == 1 && MovieStatus == 2)
+            MovieStatus = 3;
+    }
+    /// <summary>
     /// Hides s1..s11, and, depending on PlatLeadEng and the Is...Assigned flags, the objects the
     /// matching sequence raises later. Each drop is 10000 on y, so the later +10000 restores the
     /// exact authored height.
